The steal target list can open in an unhelpful position. If the chosen target has stopped being active, it has no row, yet it still counts as the selection, so nothing is highlighted and the list does not move to the latest unlocked target. And when nothing is chosen and every active target is still locked, the list is told to go to position -1 although it has rows. An inactive choice should behave like no choice, and a fully locked list should open at its first row. A choice that is still active, and an empty list, should behave as today.

Refresh stores whatever target it is given in currentTarget, and only afterwards builds the list of targets whose Active is true. Nothing compares the two. That is fine while the chosen target is active, but the field also accepts a target that the filter has just left out, and from then on the switcher remembers a selection that does not belong to the list it presents.

This matters because the scroll jump depends on currentTarget being null. A target that is set but inactive fails that test, so SelectedLastIndex is never assigned and the list does not go to the latest unlocked target. ItemCopy, which is installed as the Fill callback, passes the same field along so a row can highlight the selection, and no active target matches it. The player gets the worst of both cases: no highlighted choice, and no jump to a useful place either.

The second gap is in the jump itself. The present code takes the last target whose Dependence is completed and asks for its index. When none is completed the lookup yields null and IndexOf gives -1, as the comment there already admits. That number goes straight into SelectedLastIndex, even when there are rows that could be shown. I can't say from here how the scroll rect treats -1, and it probably tolerates it, but it is not the position of any row, so the switcher should not ask for it while a real row exists.

Take three active targets A, B and C, with A and B completed and C locked, and a selection D that is no longer active. Today currentTarget becomes D, the null test fails, and SelectedLastIndex is left alone. With the new lines D is not found among the active targets, currentTarget becomes null, and SelectedLastIndex is set to 1, the index of B. Now take the same three targets all locked, with no selection. Today the index assigned is -1; afterwards it is 0, so the list opens at A.

I want to settle the selection once, right after the active list is built and before Fill is set, instead of widening the condition at the jump. Testing there whether the active list contains currentTarget would fix the scrolling but leave the stale target in the field, and ItemCopy would keep handing it to the rows. Resolving it up front means both users of the field see the same answer. It also introduces no new state, because a null selection is already a case Refresh deals with.

The alternative of moving the selection to some other active target is tempting but wrong for this class. Choosing a target is a decision for the shop panel, which calls Refresh with its own CurrentTarget. If the switcher highlighted a substitute, the panel would still hold the old one and the two would disagree. Dropping the selection only affects what the list presents; the panel's value is untouched, and the signature of Refresh stays as it is, so that call keeps compiling. Whether the panel should also clear an inactive target is a separate question that still has to be checked.

For the start position I use FindLastIndex, which gives the index directly and makes the detour through a possibly null target unnecessary. For a list of distinct targets it returns what FindLast followed by IndexOf returns. The fallback to 0 applies only when the list has at least one entry. With no active targets at all there is no first row, so 0 would be just as invalid as -1, and I keep the -1 that is assigned today in that case.

A selection that is still active goes through the membership check unchanged and skips the jump exactly as before. A null selection stays null, since the filter reads Active on every entry and so the list holds no null to match. Several comments need to follow the behaviour: the header should say that an inactive selection is dropped, the field should state what it may hold, and the remarks at the jump and on ItemCopy should cover the new reason for null.

A test should pin down five cases: an active selection, which is kept and causes no index assignment; an inactive selection with some targets completed, which gives the last completed index; an inactive selection with everything locked, which gives 0; no selection with everything locked, which also gives 0; and an empty active list, which gives -1. It is also worth checking that the rows receive null, not the inactive target, because that is the part a fix at the scroll condition alone would miss.

@@ -1,7 +1,8 @@
 /*
  * Lists the active steal targets in a horizontal scroll rect, or hides that list behind a notice
  * while a search is running. Refresh rebuilds the rows. The scroll rect then calls ItemCopy to
- * bind each target, together with the remembered selection, to a row.
+ * bind each target, together with the remembered selection, to a row. A selection that is no
+ * longer active has no row, so it is dropped and the list opens as if nothing were chosen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
         public RectTransform ElementsNode;
         public HerpElement LandRect;
         public Text LandRectActiveText;
+        // The selection the rows are bound with. It was active at the last rebuild of the rows, or
+        // it is null when there is no selection to show.
         private BugabooStealTarget currentTarget;
 
         List<BugabooSwitcherItemGUI> items = new List<BugabooSwitcherItemGUI>();
@@ -40,8 +43,8 @@
             LandRect.show();
             LandRectActiveText.gameObject.SetActive(false);
 
-            currentTarget = item;
             var targets = Store.Instance.BugabooStealTargets.FindAll(t => t.Active);
+            currentTarget = ResolveSelection(item, targets);
 
             SRect.Setup();
             SRect.Fill = this.ItemCopy;
@@ -54,19 +57,41 @@
             SRect.Finish();
 
 
-            // This is the last target whose dependence is completed. If none is completed it is
-            // null, and IndexOf then gives -1.
-            var currentActLand = targets.FindLast(d => d.Dependence.IsCompleted);
-
-            // The scroll jumps to that latest unlocked target only when no target has been chosen.
+            // The scroll jumps only when there is no selection to show, either because no target
+            // has been chosen or because the chosen one is no longer active.
             if (currentTarget == null)
             {
-                SRect.SelectedLastIndex = targets.IndexOf(currentActLand);
+                SRect.SelectedLastIndex = FindStartIndex(targets);
             }
         }
 
         /// <summary>
-        /// Passes currentTarget along so the row can highlight the current selection.
+        /// Gives back the requested target if it is among the active ones, otherwise null. Only
+        /// active targets get a row, so no row could highlight any other selection.
+        /// </summary>
+        private static BugabooStealTarget ResolveSelection(BugabooStealTarget requested, List<BugabooStealTarget> activeTargets)
+        {
+            return activeTargets.Contains(requested) ? requested : null;
+        }
+
+        /// <summary>
+        /// Index of the row the list opens at when nothing is selected: the latest unlocked target,
+        /// or the first row while every target is locked. An empty list has no row and gives -1.
+        /// </summary>
+        private static int FindStartIndex(List<BugabooStealTarget> activeTargets)
+        {
+            var latestUnlocked = activeTargets.FindLastIndex(t => t.Dependence.IsCompleted);
+            if (latestUnlocked < 0 && activeTargets.Count > 0)
+            {
+                return 0;
+            }
+
+            return latestUnlocked;
+        }
+
+        /// <summary>
+        /// Passes currentTarget along so the row can highlight the current selection. It is null
+        /// when nothing is chosen or the chosen target is no longer active.
         /// </summary>
         public void ItemCopy(object from, Component to)
         {
